The result popup always plays its animations in full: new stars appear one after another with pauses, the score or block counter scrolls for two seconds, and in stage mode the reward gauge only starts filling after the last star. A player who replays stages often has to wait several seconds before the result is readable. We want a skip control on the popup. Tapping it should show the final stars, scores, gauge and ruby balance at once. Tapping it again, or after the popup starts closing, should do nothing. A prefab without the control should keep working as today.

Today every result animation is built with DOTween sequences and nothing can finish them early. In stage mode `DoStarAnimation` staggers each new star by `starIndex * 0.25f + 0.5f` and then runs a 0.2s fade joined with a 0.75s scale and turn. Only the last new star gets a further `AppendInterval(0.5f)` and the callback that starts the gauge. `StartRewardGaugeAnimation` then fills the gauge at 0.2s per gained star. The other modes run a 2.0s `DOText` scramble in `scoreAni`. The only way to interrupt any of this is `StopAllAni`. It kills everything with `Kill(false)`, so nothing jumps to its end, and it is used only on the way out through close, next and retry.

Here is one stage-mode example. Take prevStar 0, gainedStar 3, prevTotalStar 95 and a current total of 103. The third star starts at 1.0s and its scale ends at 1.75s. After the 0.5s interval the gauge starts at 2.25s and runs for (103 − 95) × 0.2 = 1.6s. The player watches for about 3.85s before the popup settles. Classic and 100-ball results always take the full two seconds to show the real score.

I want a skip that puts the popup in its final state at once, not one that speeds the tweens up. The file's own code points two ways. One is `Kill(true)` or `Complete` on the sequences, which jumps them to the end. That is awkward here. Completing a star sequence would probably fire its appended callbacks, which means the last star's callback would then start a 1.6s gauge animation, the opposite of skipping. Whether inner callbacks run on completion also depends on DOTween details I would rather not rely on. The other way reuses `StopAllAni` as it is: kill without completing, so the gauge-start callback never fires, and then write the end state myself. The end state of each animation is fully known in this file, so I take the second way.

For stars, the end state is clear from `DoStarAnimation`. The image is active, alpha 1.0 and scale `Vector3.one`. The turn is a full −360 around z, so it ends where it began. If the sequence is killed part-way, the transform is left at some partial angle. I record `transform.localRotation` for each star slot when its animation is built, in a new three-slot array next to `starAni`, and restore it on skip. Only stars from `prevStar` up to `gainedStar` need finishing. `SetForStageMode` already shows earlier stars without animation and has turned a negative `prevStar` into 0 by the time any skip can happen. When `gainedStar <= prevStar` that loop does nothing, which is right, because no star animated.

For the gauge, `StartRewardGaugeAnimation` works out the target as the current total minus the start of the previous level. I move that calculation into a small private helper so the skip and the normal path use exactly the same value. The existing comment about passing 100 and being clamped by the gauge moves with it. The normal path keeps its `SetValue(curCurLv, true, (curCurLv - prevCurLv) * 0.2f)` call unchanged. The skip calls `SetValue` with `false` and a zero duration, after `StopAllAni` has already called `rewardGauge.StopAni()`. The bool is probably the animate switch, since the normal path passes `true` together with a duration.

The ruby display needs care. `ShowPopup` starts it at the balance minus this result's ruby rewards, and the gauge's unlocks are what raise it again. If the gauge is set without animation, those unlocks may not raise the display, or may do so differently. So after skipping in stage mode I set `rubyDP` to `DataManager.GetInstance().GetRuby()`, the same refresh the ad reward path already uses. This is correct whatever the gauge did. If the gauge had already finished on its own, the display already equals the balance and setting it again changes nothing. I limit this to stage mode, because that is the only mode whose gauge moves. The other modes keep exactly the display they have today.

For the score modes the end values are in the fields. In 100-ball mode `ball100ScoreText` becomes `score`. In daily mission mode `dailyMissionRemainBlockText` becomes `remainBlock`. In classic mode the score text becomes `score` and the best text becomes `bestScore`. That covers both cases in `SetForClassicMode`. If this run did not set the best, the best text already shows `bestScore`. If it did, the best text was counting up from 0 towards `bestScore`, which equals `score`. For example, with score 500 and best 500, a skip at 0.5s leaves both texts reading "500" instead of two half-scrambled numbers.

The control itself is a new public `Button` field, wired like the others and driven by a public handler the prefab's button event can point at. The same pattern is used by `OnNextButton` and `OnRetryButton`. The field may be unassigned in prefabs that have not been updated, so every access to it checks for null. Without the button the popup behaves exactly as now. `ShowPopup` resets the skipped flag and shows the button and makes it interactable, next to where it already clears `starAni`.

Repeated taps must be harmless. A skipped flag makes the handler return at once after the first use. I also hide the button at the end of `StopAllAni`. That covers the skip itself, and it also covers close, next and retry, which all call `StopAllAni` first. So a tap during the close animation cannot reach into the gauge or texts of a popup that is going away. The comment in `StopAllAni` about `Kill(false)` keeping pending callbacks from firing stays true, and the skip now relies on it.

I considered also hiding the button when the animations end naturally. The score sequences could do it, but the gauge exposes no completion callback here, so stage mode could not do it the same way. Leaving the button up after everything has settled costs nothing. A tap then writes the same values the popup already shows. I keep the behaviour uniform instead of half-solving it.

Walking the stage example through with a skip at 1.0s: star 0 is mid-scale, star 1 has finished its fade and is mid-scale, and star 2 has just been activated. Today they keep animating and the gauge waits until 2.25s. With the new lines, all three sequences are killed, each star is active at alpha 1, scale 1 and its recorded rotation, the gauge is set to 103 (which the gauge clamps to 100) with no animation, and the ruby display shows the stored balance. The last star's callback never fires, so the gauge does not start a second time.

Callers are unaffected. All four `Create` methods keep their signatures and order of work. The stage-mode, 100-ball, classic and daily-mission call sites in the play scene, and the test that creates a stage result with `(0, 0, 3)`, compile and behave as before unless the new button is tapped. Nothing touches stored data, PlayerPrefs keys or analytics events. The skip plays the button sound like the other handlers, and it logs nothing.

A test should check four things. After skipping in stage mode with new stars, every star from `prevStar` to `gainedStar` is active at full alpha and unit scale, and the gauge-start callback does not run afterwards. A second call to the handler changes nothing. In classic mode with `score == bestScore`, both texts read the score right after the skip. With no skip button assigned, `ShowPopup` and the close path still run.

@@ -18,6 +18,11 @@
         public Button retryButton;
         public Button closeButton;
         public Button adsRewardButton;
+        /// <summary>
+        /// Optional. Tapping it finishes the star, score and gauge animations at once. It may be
+        /// left unassigned in the prefab, in which case the animations always play in full.
+        /// </summary>
+        public Button skipButton;
 
         public RewardGauge rewardGauge;
 
@@ -68,6 +73,17 @@
         /// </summary>
         DG.Tweening.Sequence[] starAni = new DG.Tweening.Sequence[3];
 
+        /// <summary>
+        /// Rotation each star had before its animation, restored when the animation is skipped
+        /// part-way through its turn.
+        /// </summary>
+        Quaternion[] starBaseRotation = new Quaternion[3];
+
+        /// <summary>
+        /// Set once the animations have been skipped, so a second tap does nothing.
+        /// </summary>
+        bool animationSkipped;
+
 
         RubyDP rubyDP;
         Sequence scoreAni;
@@ -149,6 +165,14 @@
             for (int i = 0; i < 3; i++)
                 starAni[i] = null;
 
+            animationSkipped = false;
+
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(true);
+                skipButton.interactable = true;
+            }
+
             // rubyDPPos only marks where the ruby display goes; its own image is hidden.
             rubyDPPos.enabled = false;
             rubyDP = RubyDP.Create(Vector3.zero, rubyDPPos.gameObject);
@@ -398,6 +422,9 @@
         public void DoStarAnimation(int starIndex, Action endAniCallback)
         {
             Image targetImage = starImage[starIndex];
+
+            // Kept so a skip can undo a partial turn.
+            starBaseRotation[starIndex] = targetImage.transform.localRotation;
 
             targetImage.transform.localScale = Vector3.one * 2.0f;
             targetImage.SetAlpha(0.0f);
@@ -433,17 +460,27 @@
         public void StartRewardGaugeAnimation()
         {
             int starMaxVal = 100;
-            int prevTotalLv = prevTotalStar / starMaxVal;
             int prevCurLv = prevTotalStar % starMaxVal;
 
-            int curTotalStarVal = DataManager.GetInstance().GetTotalStageStar();
-            // This is measured from the start of the previous level, so it can pass 100 if this
-            // result crossed a level. For example, 95 to 103 gives 103, which the gauge clamps to
-            // 100.
-            int curCurLv = curTotalStarVal - prevTotalLv * starMaxVal;
+            int curCurLv = GetTargetGaugeValue();
 
             // The gauge takes 0.2s per gained star. For example, 95 to 103 takes 1.6s.
             rewardGauge.SetValue(curCurLv, true, (curCurLv - prevCurLv) * 0.2f);
+        }
+
+        /// <summary>
+        /// The value the gauge ends on. This is measured from the start of the previous level, so
+        /// it can pass 100 if this result crossed a level. For example, 95 to 103 gives 103, which
+        /// the gauge clamps to 100.
+        /// </summary>
+        int GetTargetGaugeValue()
+        {
+            int starMaxVal = 100;
+            int prevTotalLv = prevTotalStar / starMaxVal;
+
+            int curTotalStarVal = DataManager.GetInstance().GetTotalStageStar();
+
+            return curTotalStarVal - prevTotalLv * starMaxVal;
         }
 
         public int CalculateRewardRuby()
@@ -655,6 +692,65 @@
             }
         }
 
+        public void OnSkipButton()
+        {
+            if (animationSkipped)
+                return;
+
+            animationSkipped = true;
+
+            SoundManager._PlaySE(ACIndex.SE_BUTTON);
+
+            // Stops every sequence without running its callbacks, so the gauge start that the last
+            // star carries never fires. The final state is applied directly below instead.
+            StopAllAni();
+
+            switch (gameMode)
+            {
+                case enGameMode.STAGE_MODE:
+                    FinishStarAnimations();
+
+                    rewardGauge.SetValue(GetTargetGaugeValue(), false, 0.0f);
+
+                    // The gauge's unlocks normally bring the ruby display up to the balance;
+                    // after a skip the stored balance is shown directly.
+                    rubyDP.SetAmount(DataManager.GetInstance().GetRuby());
+                    break;
+
+                case enGameMode.BALL100_MODE:
+                    ball100ScoreText.text = score.ToString();
+                    break;
+
+                case enGameMode.CLASSIC_MODE:
+                    classicModeScoreText.text = score.ToString();
+                    // Either the old best was already shown, or it was counting up to this score.
+                    classicModeBestText.text = bestScore.ToString();
+                    break;
+
+                case enGameMode.DAILYMISSION_MODE:
+                    dailyMissionRemainBlockText.text = remainBlock.ToString();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts every newly gained star in the state its animation ends in. prevStar has already
+        /// been clamped to zero or more by SetForStageMode.
+        /// </summary>
+        void FinishStarAnimations()
+        {
+            for (int i = prevStar; i < gainedStar; i++)
+            {
+                Image targetImage = starImage[i];
+
+                targetImage.gameObject.SetActive(true);
+                targetImage.SetAlpha(1.0f);
+                targetImage.transform.localScale = Vector3.one;
+                // The full turn ends where it began.
+                targetImage.transform.localRotation = starBaseRotation[i];
+            }
+        }
+
         public void StopAllAni()
         {
             for (int i = 0; i < 3; i++)
@@ -676,6 +772,12 @@
             {
                 scoreAni.Kill(false);
             }
+
+            // Once the animations are stopped there is nothing left to skip.
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(false);
+            }
         }
     }
 }
